When a detail record is built, its species code is first filled with the raw document type and then overwritten further down with the translated code. Give it its final value once, so nobody mistakes the raw type for a fallback. The generated file must stay the same.

The object initializer sets `Especie` to `documento.TipoDocumento`, and right after the initializer closes, a lookup over `ObterSiglaEspeciesDeDocumentos()` finds the first entry whose `Key` equals that same `TipoDocumento` and assigns its `Value` to `Especie` unconditionally. The first assignment therefore never reaches the finished record. It also misleads: someone reading only the initializer concludes that the raw type is written, and someone reading both may think the raw type survives when the table has no match. It does not, because the second assignment runs either way.

I want the lookup to sit where `Especie` is initialized, so the field has one source. The other order, keeping the later assignment and just dropping the line from the initializer, would also work, but it leaves one plain document field set apart from its neighbours for no reason. The assignments that do belong after the initializer are those that depend on a matching message or on `CendenteDifBoleto`, and the species code is not one of them. A separate method seems unnecessary for a single expression with one use.

Suppose the table pairs key "02" with "DM". For a document of type "02", the present lines set `Especie` to "02" and then to "DM"; the new lines set "DM" directly. For a type "ZZ" with no entry, the present lines set "ZZ" and then replace it with the `Value` of whatever `FirstOrDefault` returns by default; the new lines take that same default `Value`, so "ZZ" appears in neither case. I keep the call chain and the comparison as they are, so the no-match behaviour does not shift.

One small difference is timing: the lookup now runs before `ObterSequencialRegistroNoArquivo()` is called for the record. That only matters if the lookup throws, and building the record fails in that case today as well. The numbering of successful records is unaffected. A test should pin the translated code for a known type, and the result for an unknown one, which must not be the raw type. The comment describing the overwrite has to go, with its description of the table match kept beside the new assignment.

@@ -116,7 +116,12 @@
                 Estado = documento.Sacado.Uf.ToUpper(),
                 DataLimiteDesconto = documento.ValorDesconto > decimal.Zero ? documento.DataVencimento.ToString("ddMMyy") : "",
                 ValorDesconto = documento.ValorDesconto,
-                Especie = documento.TipoDocumento,
+                // The Value of the first entry in the species table whose Key equals
+                // TipoDocumento; the raw TipoDocumento is never written to the record.
+                Especie = _tabelaBAncoSantader
+                    .ObterSiglaEspeciesDeDocumentos()
+                    .FirstOrDefault(x => x.Key == documento.TipoDocumento)
+                    .Value,
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
                 ValorJurosDia = documento.JurosPorDia,
                 ValorAbatimento = documento.ValorAbatimento,
@@ -124,14 +129,6 @@
                 ParametroMovimento = ContaCorrenteCobranca.OutrasInformacoes1,
                 NossoNumeroCorrespondente = documento.NossoNumero.NoSimbols()
             };
-
-            // The Especie set from TipoDocumento in the initializer is replaced by the Value of
-            // the first entry in the Santander-240 species table whose Key equals TipoDocumento.
-            var especieSiglaSantander = _tabelaBAncoSantader
-                .ObterSiglaEspeciesDeDocumentos()
-                .FirstOrDefault(x => x.Key == documento.TipoDocumento);
-
-            registroDetalhe1.Especie = especieSiglaSantander.Value;
 
             // These run after the initializer so that matching messages win over the document's
             // own JurosPorDia, CodigoInstrucao1 and CodigoInstrucao2 values.
